The rotation automation spells out the same pieces of geometry several times. The lookup of the start image's position in the image set is written out in three places. The turn of a point about a centre is coded once for the start centroid when the rotation centre is found and again, in a different form, when marks are placed. The conversion of a turn into degrees per image appears in both ways of finding the step. This should be tidied so that each piece is stated once. Results, placed marks and return values must stay exactly as they are today.

The handler has two jobs, and both rest on a little plane geometry. getValueData estimates the step angle and the centre from the first mark of the start image and of each value image. process then turns every start mark by the angle times the image distance about that centre. It writes the result into the later images that have no marks yet. Each job writes its own copy of the same pieces. The rotation of a point, centre plus cos times dx minus sin times dy and so on, appears once as the rx and ry lines, which turn pc about the origin. It appears again as the body of the turn lambda in process. The change from radians over a distance into degrees per image is written twice: after Atan2(cross, dot) in the loop, and inside the long Select of the circle fallback. The start index expression `imageSet == null ? -1 : imageSet.trainSets.IndexOf(startTrainSet)` appears in getAvailableValueTrainSets and in process. It also appears a third time, unguarded, inside the loop of getValueData, where it is re-evaluated for every value image.

These copies can drift apart. A sign change in one rotation formula and not the other would make getValueData find a centre that process then turns the wrong way. Nothing would fail loudly. The marks would just land in the wrong place.

My plan is three small private helpers next to toPixels and centroid. getStartIndex returns the start image's index, or -1 without an image set. rotate turns a PointF about a centre, given the cosine and sine, and returns the pixel coordinates as doubles through out parameters. stepDegrees turns an angle in radians over a number of images into degrees per image. The three index sites, the two rotation sites and the two step sites then call these. getValueData computes the start index once before its loop.

I keep rotate's results as doubles, through out parameters, rather than returning a PointF. The rx and ry values feed the centre solve in double precision today. Rounding them to float would shift the computed centre by a hair. I also take the point as a PointF, not as two doubles. In process the original subtracts `p.X - center.X` as float minus float. If I widened to double before subtracting, the placed coordinates could differ in the last bit. With a PointF parameter the arithmetic stays the same.

For the origin turn in getValueData I pass PointF.Empty as the centre. Then `0 + cos * (pc.X - 0) - sin * (pc.Y - 0)` gives the same value as `cos * pc.X - sin * pc.Y`. pc.X minus zero is exact, and adding zero first changes nothing beyond the sign of an exact zero, which the later subtraction from qc does not care about. stepDegrees takes the angle rather than the cross and dot sums. The loop still needs theta for cos and sin, so Atan2 stays computed once there. In the fallback the Atan2 call simply moves inside the helper's argument. The order `Theta * 180 / Math.PI / Distance` matches both originals, with the int distance divided last.

A numeric check. Take a start centroid pc of (100, 0) and a value mark whose corners turned by 60 degrees, two images later. Today theta is π/3 and the step is 60 / 2 = 30. With the helpers stepDegrees(π/3, 2) gives 30, and rotate(pc, PointF.Empty, 0.5, 0.866…) gives rx = 50 and ry ≈ 86.6, the same as the old inline lines. For process, take center (50, 50), angle 90, k = 1, a polygon corner at (100, 50) pixels and an image of 200 by 100. The old lambda yields (50 + 0·50 − 1·0, 50 + 1·50 + 0·0) / size = (0.25, 1.0). The lambda built on rotate divides the same (50, 100) by the same size and gives (0.25, 1.0).

Edge cases keep their behaviour. When imageSet is null, getStartIndex returns -1 as both old sites did, so getAvailableValueTrainSets still returns an empty list and process still returns false. In getValueData the early return already rules out a null image set, so hoisting the index out of the loop changes no value, only the number of lookups. The loop's distance check `distance <= 0` still sees the same numbers. The turn lambda in process keeps its name and type, so the polygon branch and the rectangle branch both call it unchanged. None of the internal methods that other code calls, process and getValueData and the two list getters, change their signatures.

A test should pin the arithmetic down exactly rather than approximately. It should take a small image set with a start polygon and two value polygons, turned by a known step about a known centre. Then it should check that getValueData returns the same Degrees and Center bit for bit as before. It should also check that process places identical points for both a polygon and a rectangle mark, and that it still skips targets that already have marks.

@@ -39,10 +39,16 @@
     // Value images: the marked train sets after the start image.
     internal List<DRAVIVIOTrainSet> getAvailableValueTrainSets()
     {
-        int start = imageSet == null ? -1 : imageSet.trainSets.IndexOf(startTrainSet);
+        int start = getStartIndex();
         return start < 0 ? new List<DRAVIVIOTrainSet>() : imageSet.trainSets.Skip(start + 1).Where(t => t.marks.Count > 0).ToList();
     }
 
+    // Index of the start image in the image set, -1 without an image set.
+    private int getStartIndex()
+    {
+        return imageSet == null ? -1 : imageSet.trainSets.IndexOf(startTrainSet);
+    }
+
     private Size getImageSize(DRAVIVIOTrainSet TrainSet)
     {
         using (Bitmap image = DRAVIVIOHandlerImageView.readImage(TrainSet.imagePath))
@@ -59,6 +65,19 @@
     private static PointF centroid(List<PointF> Points)
     {
         return new PointF(Points.Average(p => p.X), Points.Average(p => p.Y));
+    }
+
+    // Source turned about Center by the angle whose cosine and sine are given, in pixels.
+    private static void rotate(PointF Source, PointF Center, double Cos, double Sin, out double X, out double Y)
+    {
+        X = Center.X + Cos * (Source.X - Center.X) - Sin * (Source.Y - Center.Y);
+        Y = Center.Y + Sin * (Source.X - Center.X) + Cos * (Source.Y - Center.Y);
+    }
+
+    // Degrees per image of a turn of Theta radians over Distance images.
+    private static double stepDegrees(double Theta, int Distance)
+    {
+        return Theta * 180 / Math.PI / Distance;
     }
 
     //
@@ -86,9 +105,10 @@
         List<double> steps = new List<double>();
         List<PointF> centers = new List<PointF>();
         List<KeyValuePair<int, PointF>> moved = new List<KeyValuePair<int, PointF>>();
+        int start = getStartIndex();
         foreach (DRAVIVIOTrainSet value in valueTrainSets.Where(v => v.marks.Count > 0))
         {
-            int distance = imageSet.trainSets.IndexOf(value) - imageSet.trainSets.IndexOf(startTrainSet);
+            int distance = imageSet.trainSets.IndexOf(value) - start;
             List<PointF> q = toPixels(value.marks[0], size);
             if (distance <= 0 || q.Count != p.Count)
             {
@@ -104,10 +124,10 @@
                 dot += ax * bx + ay * by;
             }
             double theta = Math.Atan2(cross, dot);
-            steps.Add(theta * 180 / Math.PI / distance);
+            steps.Add(stepDegrees(theta, distance));
             // The centre c keeps its place: qc = R (pc - c) + c, so (I - R) c = qc - R pc.
             double cos = Math.Cos(theta), sin = Math.Sin(theta);
-            double rx = cos * pc.X - sin * pc.Y, ry = sin * pc.X + cos * pc.Y;
+            rotate(pc, PointF.Empty, cos, sin, out double rx, out double ry);
             double a = 1 - cos, b = sin, det = a * a + b * b;
             if (det > 1e-12)
             {
@@ -124,7 +144,7 @@
                 double a2 = pc.X * pc.X + pc.Y * pc.Y, b2 = b.X * b.X + b.Y * b.Y, c2 = c.X * c.X + c.Y * c.Y;
                 PointF o = new PointF((float)((a2 * (b.Y - c.Y) + b2 * (c.Y - pc.Y) + c2 * (pc.Y - b.Y)) / d), (float)((a2 * (c.X - b.X) + b2 * (pc.X - c.X) + c2 * (b.X - pc.X)) / d));
                 double ax = pc.X - o.X, ay = pc.Y - o.Y;
-                steps = moved.Select(m => Math.Atan2(ax * (m.Value.Y - o.Y) - ay * (m.Value.X - o.X), ax * (m.Value.X - o.X) + ay * (m.Value.Y - o.Y)) * 180 / Math.PI / m.Key).ToList();
+                steps = moved.Select(m => stepDegrees(Math.Atan2(ax * (m.Value.Y - o.Y) - ay * (m.Value.X - o.X), ax * (m.Value.X - o.X) + ay * (m.Value.Y - o.Y)), m.Key)).ToList();
                 centers.Add(o);
             }
         }
@@ -147,7 +167,7 @@
     internal bool process()
     {
         DRAVIVIOProject project = _main.getProject();
-        int start = imageSet == null ? -1 : imageSet.trainSets.IndexOf(startTrainSet);
+        int start = getStartIndex();
         if (project == null || start < 0)
         {
             return false;
@@ -161,9 +181,11 @@
                 continue;
             }
             double theta = angle * k * Math.PI / 180, cos = Math.Cos(theta), sin = Math.Sin(theta);
-            Func<PointF, PointF> turn = p => new PointF(
-                (float)((center.X + cos * (p.X - center.X) - sin * (p.Y - center.Y)) / size.Width),
-                (float)((center.Y + sin * (p.X - center.X) + cos * (p.Y - center.Y)) / size.Height));
+            Func<PointF, PointF> turn = p =>
+            {
+                rotate(p, center, cos, sin, out double x, out double y);
+                return new PointF((float)(x / size.Width), (float)(y / size.Height));
+            };
             foreach (DRAVIVIOMark mark in startTrainSet.marks)
             {
                 List<PointF> turned;
